SaverPlayerPrefs can only store int, float, string and bool. Every other type, long included as its own comment admits, just logs "Unsupported type" and is silently dropped. Loading such a type logs the same warning and gives back a zero value. So a save that grows past 32 bits, needs double precision or holds an enum cannot use this saver. A list or dictionary of such values cannot either. The saver should store and reload long, double and enum values exactly, whatever the device's culture. Existing int, float, string and bool keys must read back exactly as they do today.

Save<T> in SaverPlayerPrefs is a chain of type tests. item is int goes to SetInt, float to SetFloat, string to SetString and bool to SetInt with 1 or 0. Anything else lands in the final else, which logs "Unsupported type by SaverPlayerPrefs" and writes nothing. Load<T> mirrors this with typeof comparisons and ends in the same warning and default(T). The comment above the Save chain says plainly that long falls through and is not saved, and that Load<long> logs and returns 0. The gap is known and documented, but not fixed.

The cause is that PlayerPrefs itself only has 32-bit ints, 32-bit floats and strings. A long or a double cannot go through SetInt or SetFloat without losing range or precision. Enums are boxed values that are not int, so item is int is false for them and they also fall through. A list or dictionary of these types fails the same way. The list and dictionary overloads call Save(list[i], ...) and Load<T> element by element, so every element logs a warning. A dictionary keyed by an enum, which is very common for game state, cannot be saved at all.

I want to widen both chains, not build a new storage path. The list and dictionary overloads already delegate to the scalar Save and Load. So once long, double and enums work as scalars, List<long>, Dictionary<SomeEnum, int> and the rest work with no change to those overloads. The marker, count and item keys keep exactly the layout they have now.

For long and double the choice is between two options. One is to split each value across two int keys, high and low words. The other is to write the value as a string. Splitting creates two keys per tag. It also breaks the simple rule that FilenamePath + tag is one key, which Exists relies on. A string keeps one key per tag, so Exists keeps working unchanged. I will store long with ToString(CultureInfo.InvariantCulture) and double with the "R" round-trip format, also invariant. That needs System.Globalization, so the import joins System.Collections.Generic at the top.

Culture matters here because PlayerPrefs data outlives the session and may be read on a device set to another locale. A double formatted with the current culture might read "0,1" on a German system and then fail to parse on an English one. Invariant formatting and parsing make the stored text the same everywhere. "R" also guarantees that parsing gives back the exact same bits.

Enums I will store by name with item.ToString() and read back with System.Enum.Parse. The other choice is the underlying integer through SetInt. The name survives reordering or inserting enum members, which changes the numbers but not the names. It also handles [Flags] combinations, because ToString produces "A, B" and Enum.Parse accepts that form. A value with no name formats as its number, and Enum.Parse accepts digits too, so nothing is lost. The trade-off is that renaming a member orphans old saves. I log a warning and return the zero value in that case rather than throw.

On the load side, LoadLong, LoadDouble and LoadEnum go beside Load<T> as private helpers. Each reads the string with PlayerPrefs.GetString. LoadLong and LoadDouble parse with TryParse using NumberStyles.Integer or NumberStyles.Float and the invariant culture. Text that is there but cannot be parsed logs a warning naming the key and gives 0. That matches how the rest of the saver answers bad input, with a zero value and a log line rather than an exception. LoadEnum catches ArgumentException for an unknown name and OverflowException for a number out of range. It then falls back to Activator.CreateInstance(enumType), which is the zero value of the enum, the same thing default(T) would give. Load<T> casts the boxed result back to T, which is legal from object in a generic method.

There is one useful edge in the empty-string case. When GetString finds no string under the key, LoadLong falls back to PlayerPrefs.GetInt(key) and LoadDouble falls back to PlayerPrefs.GetFloat(key). For a missing key both give 0, so the result is the same as returning 0 directly. For a key that an older build wrote with SetInt or SetFloat, GetString probably returns its empty default, since PlayerPrefs keeps the stored type. The fallback then recovers the old value. A field that grows from int to long, or from float to double, keeps its saved data without a migration step. I still have to confirm on the target platforms that GetString on an int key returns the default there.

The order of the type tests needs a little care. In Save I put item is long before item is int by turning the leading if into the long check. That is harmless, because a boxed long is never an int or the reverse. double and System.Enum go just before the final else. They cannot collide with float or bool, because is tests the exact boxed type. In Load the long branch comes first, and double and itemType.IsEnum come after the bool branch. An enum type never equals typeof(int), so IsEnum catches it before the warning. Types still outside the set, such as short or DateTime, keep today's warning and default(T) exactly.

A concrete case: with the default saveTag "Lantelin", Save(5000000000L, "coins") today logs the warning and writes no key. A later Load<long>("coins") logs again and returns 0, and Exists("coins") is false. With the new lines the key Lantelin_coins holds the string "5000000000". Load<long>("coins") returns 5000000000 and Exists("coins") is true. Likewise Save(0.1, "ratio") writes "0.1" under Lantelin_ratio on any culture, and Load<double> returns exactly 0.1.

For an enum value Difficulty.Hard saved under "diff", the key Lantelin_diff holds "Hard" and Load<Difficulty>("diff") returns Difficulty.Hard. A List<Difficulty> of [Easy, Hard] under "runs" writes Lantelin_runs_item_0 = "Easy" and Lantelin_runs_item_1 = "Hard", plus Lantelin_runs_count = 2 and the marker Lantelin_runs = 1. Today each item logs a warning and only the count and marker are written. LoadList then returns two default elements.

Nothing else in the class needs to change. FilenamePath, Exists, SaveExists and DeleteSave do not depend on the value type. The bool encoding and the formats of int, float and string keys are untouched, so existing saves read the same. I will rewrite the comment above the Save chain, since "long is not handled here" becomes false. The header comment will say how long, double and enums are stored.

Callers will notice only that Load of long, double or an enum now returns the saved value instead of a warning and zero. Saving those types now writes a key where it wrote nothing before. The framework's state tests probably run SaverPlayerPrefs through a shared suite alongside the other savers. Its existing parameter has nothing to do with value types, so it keeps its meaning.

Tests should round-trip long.MaxValue, long.MinValue and a double like 0.1 under a non-invariant current culture. They should also cover an undefined enum value, a [Flags] combination, and List<long> and Dictionary<SomeEnum, double> through the existing overloads. Two more cases matter. A key written with SetInt must read back through Load<long>. Corrupt text must give 0 or the zero enum value with a warning and no exception.

@@ -1,11 +1,13 @@
 /*
  * Implements the saver contract on Unity PlayerPrefs, prefixing each key with saveTag and an
  * underscore. int, float and string use the matching PlayerPrefs calls, and bool is stored as an
- * int 1 or 0. Lists and dictionaries are split into several keys plus a bool marker under the bare
- * tag.
+ * int 1 or 0. long and double are stored as invariant-culture strings, since PlayerPrefs only
+ * holds 32-bit ints and floats, and enums are stored by name. Lists and dictionaries are split
+ * into several keys plus a bool marker under the bare tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivaVia
 {
@@ -32,9 +34,14 @@
 		
 		public override void Save<T>(T item, string tag)
 		{
-			// long is not handled here, so it falls through to the warning and is not saved;
-			// Load<long> likewise logs and returns 0.
-			if (item is int)
+			// long and double do not fit PlayerPrefs' 32-bit int and float, so they are written as
+			// invariant-culture strings; enums are written by name. Other types still fall through
+			// to the warning and are not saved.
+			if (item is long)
+			{
+				PlayerPrefs.SetString(FilenamePath + tag, System.Convert.ToInt64(item).ToString(CultureInfo.InvariantCulture));
+			}
+			else if (item is int)
 			{
 				PlayerPrefs.SetInt(FilenamePath + tag, System.Convert.ToInt32(item));	
 			}
@@ -50,6 +57,14 @@
 			{
 				PlayerPrefs.SetInt(FilenamePath + tag, System.Convert.ToBoolean(item) ? 1 : 0);	
 			}
+			else if (item is double)
+			{
+				PlayerPrefs.SetString(FilenamePath + tag, System.Convert.ToDouble(item).ToString("R", CultureInfo.InvariantCulture));
+			}
+			else if (item is System.Enum)
+			{
+				PlayerPrefs.SetString(FilenamePath + tag, item.ToString());
+			}
 			else
 			{
 				Debug.LogWarning("Unsupported type by SaverPlayerPrefs");
@@ -60,7 +75,11 @@
 		{
 			System.Type itemType = typeof(T);
 			
-			if (itemType == typeof(int))
+			if (itemType == typeof(long))
+			{
+				return (T)System.Convert.ChangeType(LoadLong(FilenamePath + tag), typeof(T));
+			}
+			else if (itemType == typeof(int))
 			{
 				return (T)System.Convert.ChangeType(PlayerPrefs.GetInt(FilenamePath + tag), typeof(T));
 			}
@@ -77,9 +96,79 @@
 				// Only a stored 1 reads back as true; any other int, including 0, is false.
 				return (T)System.Convert.ChangeType(PlayerPrefs.GetInt(FilenamePath + tag) == 1 ? true : false, typeof(T));
 			}
+			else if (itemType == typeof(double))
+			{
+				return (T)System.Convert.ChangeType(LoadDouble(FilenamePath + tag), typeof(T));
+			}
+			else if (itemType.IsEnum)
+			{
+				return (T)LoadEnum(itemType, FilenamePath + tag);
+			}
 			
 			Debug.LogWarning("Unsupported type by SaverPlayerPrefs");
 			return default(T);
+		}
+		
+		private static long LoadLong(string key)
+		{
+			string stored = PlayerPrefs.GetString(key);
+			if (string.IsNullOrEmpty(stored))
+			{
+				// No string under the key: either nothing is stored (reads as 0) or an older save
+				// wrote the value with SetInt, which is read back as is.
+				return PlayerPrefs.GetInt(key);
+			}
+			
+			long value;
+			if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogWarning("SaverPlayerPrefs could not read a long from key " + key);
+				return 0L;
+			}
+			
+			return value;
+		}
+		
+		private static double LoadDouble(string key)
+		{
+			string stored = PlayerPrefs.GetString(key);
+			if (string.IsNullOrEmpty(stored))
+			{
+				// Same fallback as LoadLong, for values an older save wrote with SetFloat.
+				return PlayerPrefs.GetFloat(key);
+			}
+			
+			double value;
+			if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogWarning("SaverPlayerPrefs could not read a double from key " + key);
+				return 0.0;
+			}
+			
+			return value;
+		}
+		
+		private static object LoadEnum(System.Type enumType, string key)
+		{
+			string stored = PlayerPrefs.GetString(key);
+			if (!string.IsNullOrEmpty(stored))
+			{
+				try
+				{
+					return System.Enum.Parse(enumType, stored);
+				}
+				catch (System.ArgumentException)
+				{
+					Debug.LogWarning("SaverPlayerPrefs could not read " + enumType.Name + " from key " + key);
+				}
+				catch (System.OverflowException)
+				{
+					Debug.LogWarning("SaverPlayerPrefs could not read " + enumType.Name + " from key " + key);
+				}
+			}
+			
+			// The zero value of the enum, the same as default(T) for that type.
+			return System.Activator.CreateInstance(enumType);
 		}
 		
 		/// <summary>
